When a character's face animation is requested while its texture asset is still loading, the request is refused with a warning and forgotten. Unless the caller happens to ask again later, the character plays without that animation for good. We want such a request to stay outstanding and the animation to appear by itself once the asset is ready, as long as the character is being stepped. Deleting or replacing that animation id must drop the outstanding request, a copied character must inherit it, and callers must be able to tell "still waiting" from "failed". Return values and log texts stay as they are.

LoadTexAnime asks for two things under one name: a configuration file and a texture asset. The configuration is read on the spot, but the asset comes from App.assetManager and may still be on its way. The present code only looks at isLoaded once. If it is false, the method logs "asset load unfinished" and returns 0, which is also what it returns when the asset does not exist at all. Nothing remembers that the request was made.

These two situations are not alike. A missing accessor is a real failure that waiting probably does not cure. An accessor that exists but is not loaded yet is a matter of timing, and whether the character gets its face animation then depends on how quickly the asset arrives. The caller sees 0 in both cases and has no means of telling them apart, so even a careful caller does not know whether asking again makes sense.

Take name "chara/face01" and id 3, with the asset still loading. Today the call logs "[face anime]asset load unfinished : chara/face01.unity3d", returns 0 and ends there. If the asset finishes a few frames later, nothing in this path reacts. With the new behaviour the same call logs the same text and still returns 0, but the name, the id and the accessor go onto a waiting list. On the first StepTexAnime after isLoaded turns true, the load runs again, returns 1, and the animation is handed to AddTpaList under id 3 and bound.

I consider blocking inside LoadTexAnime until the asset is ready, and reject it. It would stall the frame, and if loading relies on the main loop to make progress it might never finish. Telling every caller to retry is no better, because each of them would have to keep its own record of names and ids, and the character already owns the list those animations end up in. The waiting therefore belongs in the character.

StepTexAnime is the natural place to check, since it already visits every animation with the frame's step. I check after the stepping loop and not before it. If a late animation joined the list first, it would be advanced in the very call that created it, and its opening moment would be skipped. Checking afterwards means it is stepped for the first time on the following call.

When an accessor becomes ready I call LoadTexAnime again instead of keeping the bytes of the configuration from the first attempt. That costs a second file read, once per request. In return the build runs on a fresh buffer, as it does for a direct load, and a request copied to another character never shares a buffer with the first one. I do not know whether the builder moves a position inside the buffer, so sharing one would be a gamble. The polling itself is cheap: I keep the accessor, so each frame costs one property check per waiting request and no lookup by name.

The loop that resolves requests needs care, because LoadTexAnime can change the waiting list while I walk it. I take a ready request off the list before retrying it and only move the index forward past requests that are still loading. If the retry fails, say because the configuration file has disappeared, the usual warning is logged and the request is gone, so a broken one does not log on every frame. If the retry finds the asset unloaded again, it queues itself once more at the end.

Ids must stay unique among waiting requests, just as AddTpaList keeps them unique in the main list. Queuing a request first cancels any earlier one with the same id, so the latest request wins. AddTpaList cancels as well. Otherwise a caller could ask for id 3, have it wait, then load something else under id 3 successfully, and see the older request overwrite the newer animation some frames later.

Deletion matters just as much. DeleteTexAnime without arguments must empty the waiting list, or a character that has been cleared would grow an animation afterwards. DeleteTexAnime with a data_id must cancel before it searches the list, because a waiting request has no entry there and the search result may well be null. I put the cancel at the top of the method, outside the check on info, for that reason.

If an animation is already present under the requested id, it keeps playing while the replacement is waiting. That matches the present behaviour, where an unfinished load leaves the list untouched. The swap happens inside AddTpaList when the new data is ready, so there is no gap without a face animation.

Copy needs to carry the waiting requests over. A character duplicated during loading would otherwise lack the animation permanently while its source receives it, which is the same fault in another spot. The copy queues its own requests with the same name, id and accessor, and each character resolves them in its own step. Binding is done with BindTexAnime after a successful retry. It probably does nothing without a Unity character, in which case the entry should be bound when one is attached, but that has to be checked.

The return value stays 0 for a waiting request. Callers probably read a positive result as "the animation is available now", and returning 1 early would be untrue. The distinction comes from a separate query, IsTexAnimePending, which answers for one data_id. While I am there I flatten the nested branches in LoadTexAnime, because there are now three outcomes (missing, loading, ready) and the present form tests for null twice to separate the first two. The message texts stay identical.

Two limits remain. A late animation is appended when it arrives, so its position follows arrival and not request order, which could matter where two animations share a group name. Switching a group on by name while its animation is still waiting probably still finds nothing, as it does today. I leave both alone, because remembering switches would be a feature of its own with its own precedence questions.

A test should request id 3 with an accessor that reports not loaded and expect 0, no entry from GetTexAnime(3), and a pending answer of true. After the accessor reports loaded and StepTexAnime runs once, the entry should exist and pending should be false. Further cases should delete id 3 while it waits, clear everything, load another animation under the same id, and copy the character mid-wait. A missing asset must never be reported as pending, and a failed retry must leave nothing waiting.

@@ -58,6 +58,23 @@
 	/// </summary>
 	protected List<CHRINFO_TPA> 
 		TpaList = new List<CHRINFO_TPA>();
+
+	/// <summary>
+	/// A texture animation that was requested while its asset was still loading.
+	/// </summary>
+	private class PendingTexAnime
+	{
+		public string name;
+		public int data_id;
+		public AssetAccessor asset;
+	}
+
+	/// <summary>
+	/// Requests waiting for their asset, in request order; each data_id appears at most once.
+	/// StepTexAnime loads them as soon as the asset is ready.
+	/// </summary>
+	private List<PendingTexAnime> PendingTpaList = new List<PendingTexAnime>();
+
 	protected mgCModel ShadowModel = new mgCModel();
 	/// <summary>
 	/// Holds frame_num pairs of source and destination frame ids that DriveMotion uses to copy
@@ -734,6 +751,9 @@
 		AssetAccessor texAnimAsset
 	)
 	{
+		// An older request still waiting under this data_id must not overwrite the new entry later.
+		CancelPendingTexAnime(data_id);
+
 		// Replacing an entry with the same data_id keeps data ids unique; the new entry goes to
 		// the end of the list, so a replaced animation loses its old position.
 		if (GetTexAnime(data_id) != null) {
@@ -939,9 +959,11 @@
 	}
 
 	/// <summary>
-	/// Needs both "&lt;name&gt;.img.texcfg" on disk and "&lt;name&gt;.unity3d" already loaded
-	/// through the asset manager. On success the built animation is added to TpaList under id and 1
-	/// is returned; every failure logs a warning and returns 0 without changing the list.
+	/// Needs both "&lt;name&gt;.img.texcfg" on disk and "&lt;name&gt;.unity3d" known to the asset
+	/// manager. On success the built animation is added to TpaList under id and 1 is returned;
+	/// every failure logs a warning and returns 0 without changing the list. An asset that is still
+	/// loading also gives 0, but the request is kept and StepTexAnime completes it later;
+	/// IsTexAnimePending tells this case from a failure.
 	/// </summary>
 	public int LoadTexAnime(string name, int id)
 	{
@@ -962,31 +984,31 @@
 			AssetAccessor texAnimAsset =
 					App.assetManager.GetAssetAccessor(texAnimAssetName);
 
-			// The asset is only checked, never waited for; an asset still loading counts as a
-			// failure.
-			if ((texAnimAsset != null) && texAnimAsset.isLoaded) {
-				TexPatternAnime tpa =
-					 TpaBuilder.Build(buff, total, texAnimAsset);
-				if (tpa == null) {
-					DebugDefs.CharaLogWarning(
-						 "[face anime]tpa data create failed : " 
-						 + texAnimAssetName);
-					return 0;
-				}
-
-				AddTpaList(tpa, id, name, texAnimAsset);
-				DebugDefs.CharaLog("[face anime]load : " + texAnimAssetName);
-			} else {
-				if (texAnimAsset == null) {
-					DebugDefs.CharaLogWarning(
-						"[face anime]asset not found : " + texAnimAssetName);
-				} else {
-					DebugDefs.CharaLogWarning(
-						"[face anime]asset load unfinished : " 
-						+ texAnimAssetName);
-				}
+			if (texAnimAsset == null) {
+				DebugDefs.CharaLogWarning(
+					"[face anime]asset not found : " + texAnimAssetName);
 				return 0;
 			}
+			// Never blocks on the asset; the request waits in PendingTpaList instead.
+			if (!texAnimAsset.isLoaded) {
+				DebugDefs.CharaLogWarning(
+					"[face anime]asset load unfinished : "
+					+ texAnimAssetName);
+				AddPendingTexAnime(name, id, texAnimAsset);
+				return 0;
+			}
+
+			TexPatternAnime tpa =
+				 TpaBuilder.Build(buff, total, texAnimAsset);
+			if (tpa == null) {
+				DebugDefs.CharaLogWarning(
+					 "[face anime]tpa data create failed : "
+					 + texAnimAssetName);
+				return 0;
+			}
+
+			AddTpaList(tpa, id, name, texAnimAsset);
+			DebugDefs.CharaLog("[face anime]load : " + texAnimAssetName);
 		} else {
 			DebugDefs.CharaLogWarning(
 				"[face anime]file not found : " + fullname);
@@ -1006,10 +1028,14 @@
 		}
 		TpaList.Clear();	// listの中身をクリア
 		TpaList.TrimExcess();	// listの容量を減らす
+		PendingTpaList.Clear();
 	}
 
 	public void DeleteTexAnime(int data_id)
 	{
+		// A waiting request has no entry in TpaList, so it is dropped before the search.
+		CancelPendingTexAnime(data_id);
+
 		CHRINFO_TPA info = SearchTpaList(data_id);
 		if (info != null) {
 			info.DeleteTexAnime();
@@ -1114,13 +1140,70 @@
 	}
 
 	/// <summary>
-	/// Advances every entry by the same step.
+	/// Advances every entry by the same step, then loads waiting requests whose asset is ready.
 	/// </summary>
 	public void StepTexAnime(float step = 1.0f)
 	{
 		foreach (CHRINFO_TPA info in TpaList) {
 			TexPatternAnime tpa = info.tpa;
 			tpa.Step(step);
+		}
+		// Runs after the loop so that a late animation is not advanced in the call that adds it.
+		ResolvePendingTexAnime();
+	}
+
+	/// <summary>
+	/// True while a request for this data_id is waiting for its asset to finish loading.
+	/// </summary>
+	public bool IsTexAnimePending(int data_id)
+	{
+		foreach (PendingTexAnime request in PendingTpaList) {
+			if (request.data_id == data_id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Queues a request; an earlier one with the same data_id is replaced.
+	/// </summary>
+	private void AddPendingTexAnime(string name, int data_id, AssetAccessor asset)
+	{
+		CancelPendingTexAnime(data_id);
+
+		PendingTexAnime request = new PendingTexAnime();
+		request.name = name;
+		request.data_id = data_id;
+		request.asset = asset;
+		PendingTpaList.Add(request);
+	}
+
+	private void CancelPendingTexAnime(int data_id)
+	{
+		for (int i = PendingTpaList.Count - 1; i >= 0; i--) {
+			if (PendingTpaList[i].data_id == data_id) {
+				PendingTpaList.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ResolvePendingTexAnime()
+	{
+		int loadedNum = 0;
+		int i = 0;
+		while (i < PendingTpaList.Count) {
+			PendingTexAnime request = PendingTpaList[i];
+			if (!request.asset.isLoaded) {
+				i++;
+				continue;
+			}
+			// Removed before the retry, so a request that fails now is not tried every frame.
+			PendingTpaList.RemoveAt(i);
+			loadedNum += LoadTexAnime(request.name, request.data_id);
+		}
+		if (loadedNum > 0) {
+			BindTexAnime();
 		}
 	}
 		
@@ -1411,6 +1494,10 @@
 				);
 			}
 		}
+		// Requests still waiting for their asset are completed by each character on its own.
+		foreach (PendingTexAnime request in PendingTpaList) {
+			chara.AddPendingTexAnime(request.name, request.data_id, request.asset);
+		}
 		chara.TexAnimeEnable = TexAnimeEnable;
 		chara.m_BlurMaskAlpha		= m_BlurMaskAlpha;
 
